When a vector allocator in Module1 is asked for more elements than a 32-bit size can hold, it fails through a call that carries no details. Nobody can tell which kind of element was being reserved, how many were requested, or what the limit is. Each of the five allocators should fail with a message giving all of that, including the bytes the request would need. The failure should reach callers as an ArgumentOutOfRangeException for the capacity instead of whatever the shared length error raises today. The limits themselves, and every request within them, must behave as before.

Five allocators guard their capacity in the same way: each compares `_Capacity` with a literal limit and calls `Module1.ThrowLengthError()` when the request is larger. That call takes no arguments, so whatever it raises cannot mention the requested count, the element width, the limit or which vector was being filled. The information exists at the point of failure and is dropped there. I infer from its name that it raises a generic "too long" error, and what type it raises still has to be checked.

This matters because an oversized capacity is almost never a real wish for that many elements. It is probably a count worked out from a damaged or half-initialised header, where the subtraction has gone negative and been read back as unsigned. `AllocateIndexVector`, for one, is called with the result of `GetIndexVectorCount` on another vector. A message showing 4294967295 elements points straight at a count of minus one; a bare length error points nowhere.

The limits are all the same calculation: the largest unsigned 32-bit value divided by the element width, rounded down. For 28 bytes that is 153391689, for 16 it is 268435455, for 4 it is 1073741823 and for 84 it is 51130563, which are exactly the literals in use. So I can put the test and the message in one helper that receives the capacity, the width and a short name for the elements, and derives the limit itself. The number in the message is then always the number that was tested.

The smaller alternative is to leave the five comparisons alone and only swap the throwing call for one that takes arguments. That would mean writing each literal twice, once in the condition and once in the call, and a later slip in either would make the message lie about the limit. Another option is to give `ThrowLengthError` parameters, but it is defined elsewhere and probably serves other code, so changing its signature from here is out of proportion.

I also consider catching what `ThrowLengthError` raises and attaching the numbers to that exception. It would keep the type, but the message text would stay as vague as it is, and the message is what a person reads. `ArgumentOutOfRangeException` describes the situation accurately, since the capacity argument is what is out of range, and it names the parameter, which is `_Capacity` in all five methods. The cost is that any handler looking for the present type would stop matching. I do not know of one, but a search for handlers around these allocators is worth doing before this goes in.

Take `AllocateEntries28` with a capacity of 200000000. Under the present lines 153391689 is less than that, so `ThrowLengthError` is called with nothing to say about either number. Under the new ones the same comparison is true and the message text reads "Cannot reserve 200000000 string entries of 28 bytes each (5600000000 bytes in total). At most 153391689 fit in a 32-bit size.", after which the runtime adds the parameter name. For `AllocatePerks` with 60000000, the text names perk properties, 84 bytes, 5040000000 bytes in total and a limit of 51130563.

The byte total needs care. It is computed only once the request is known to be too large, which is exactly when a 32-bit product would wrap and print a small, misleading figure. I therefore widen the capacity to 64 bits before multiplying. The largest possible capacity times 84 fits comfortably in that range, so the total shown is always the true one.

The boundary must not move. A capacity equal to the limit is accepted today because the comparison is strict, and the helper keeps the same strict comparison in the same direction. For 28-byte entries 153391689 still goes on to allocation, while 153391690, which needs 4294967320 bytes, is refused. Zero never reaches the check, because each allocator returns false for it first. The check also keeps its place ahead of the buffer allocation, so a refused request still reserves nothing, and the header has already been cleared by then.

Two of the allocators share the 4-byte width, the plain integer vector and the index vector, so width alone would not tell their failures apart. I give them different element names, "plain integers" and "index values". The comments that mention `ThrowLengthError` beside the 28-byte and 16-byte checks would become false, so they need rewording; those that only explain the arithmetic of a limit remain true.

A test should call each allocator with one more than its limit and assert the exception type, the parameter name `_Capacity`, and that the message contains the element name, the requested count and the limit. It should also confirm that the three header slots are zero afterwards. Accepting the exact limit is impractical to test through a real allocation of almost four gigabytes, so that side is better pinned on the check itself, along with a small ordinary capacity that still returns true.

@@ -96,6 +96,32 @@
 	}
 
 	/// <summary>
+	/// Throws when _Capacity elements of elementSize bytes need a total that does not fit in 32
+	/// bits. The message gives the kind of element, the requested count, the bytes it needs and the
+	/// largest count allowed. That limit is rounded down; for example, 28-byte entries give
+	/// 4294967295 / 28 = 153391689.
+	/// </summary>
+	private static void EnsureCapacityFits32Bits(uint _Capacity, uint elementSize, string elementKind)
+	{
+		uint limit = uint.MaxValue / elementSize;
+		if (limit < _Capacity)
+		{
+			// The total is worked out in 64 bits, because a 32-bit product would wrap here and
+			// report a misleadingly small size.
+			ulong byteCount = (ulong)_Capacity * elementSize;
+			throw new ArgumentOutOfRangeException(
+				nameof(_Capacity),
+				string.Format(
+					"Cannot reserve {0} {1} of {2} bytes each ({3} bytes in total). At most {4} fit in a 32-bit size.",
+					_Capacity,
+					elementKind,
+					elementSize,
+					byteCount,
+					limit));
+		}
+	}
+
+	/// <summary>
 	/// The header is cleared before the capacity is checked. A zero request therefore leaves a
 	/// valid empty vector and returns false without allocating.
 	/// </summary>
@@ -111,12 +137,9 @@
 		else
 		{
 			// 153391689 is the largest count whose size in 28-byte entries still fits in 32 bits
-			// (153391689 * 28 = 4294967292). Larger requests go to ThrowLengthError before anything is
+			// (153391689 * 28 = 4294967292). Larger requests are refused before anything is
 			// allocated.
-			if (153391689U < _Capacity)
-			{
-				Module1.ThrowLengthError();
-			}
+			Module1.EnsureCapacityFits32Bits(_Capacity, 28U, "string entries");
 			// On success the first and last slots both point at the new block, so the vector is
 			// empty. The capacity end is 28 bytes per entry beyond the block; for example, 5
 			// entries put it 140 bytes past entries.
@@ -209,11 +232,8 @@
 		else
 		{
 			// 268435455 * 16 = 4294967280, the largest 16-byte total that still fits in 32 bits.
-			// Larger counts reach ThrowLengthError before allocation.
-			if (268435455U < _Capacity)
-			{
-				Module1.ThrowLengthError();
-			}
+			// Larger counts are refused before allocation.
+			Module1.EnsureCapacityFits32Bits(_Capacity, 16U, "string vectors");
 			std.StringVector* entries = Module1.AllocateStringVectorBuffer((std.StringVectorAllocator*)self, _Capacity);
 			*(int*)((long)self + 4L) = (int)entries;
 			*(int*)((long)self + 8L) = (int)entries;
@@ -337,10 +357,7 @@
 		else
 		{
 			// 1073741823 * 4 = 4294967292, which is the largest 4-byte total that fits in 32 bits.
-			if (1073741823U < _Capacity)
-			{
-				Module1.ThrowLengthError();
-			}
+			Module1.EnsureCapacityFits32Bits(_Capacity, 4U, "plain integers");
 			int* entries = Module1.AllocateIntBuffer((std.PlainIntAllocator*)self, _Capacity);
 			*(int*)((long)self + 4L) = (int)entries;
 			*(int*)((long)self + 8L) = (int)entries;
@@ -544,10 +561,7 @@
 		}
 		else
 		{
-			if (1073741823U < _Capacity)
-			{
-				Module1.ThrowLengthError();
-			}
+			Module1.EnsureCapacityFits32Bits(_Capacity, 4U, "index values");
 			int* entries = Module1.AllocateIntBuffer((std.IndexVectorAllocator*)self, _Capacity);
 			*(int*)((long)self + 4L) = (int)entries;
 			*(int*)((long)self + 8L) = (int)entries;
@@ -871,10 +885,7 @@
 		else
 		{
 			// 51130563 * 84 = 4294967292, the largest 84-byte total that fits in 32 bits.
-			if (51130563U < _Capacity)
-			{
-				Module1.ThrowLengthError();
-			}
+			Module1.EnsureCapacityFits32Bits(_Capacity, 84U, "perk properties");
 			MapEditor2.PerkProperty* perks = Module1.AllocatePerkPropertyBuffer((std.PerkPropertyAllocator*)self, _Capacity);
 			*(int*)((long)self + 4L) = (int)perks;
 			*(int*)((long)self + 8L) = (int)perks;
